When a keyword record's type cannot be resolved, the failure says nothing useful. Initializing a record from a document type, a folder type or the application-wide list ends in a complaint about a null argument nobody passed, and searching a record list for the standalone record or by record type ends in a bare null reference. These cases should fail as an invalid operation whose message gives the type ID, the record ID and, for initialization, where the type was looked for. Records whose type is already known must initialize as before, and successful searches must return what they do today.

A keyword record carries only a `TypeID` until it is tied to a real `KeywordRecordType`. Three initializers make that tie by handing the result of a `Find( TypeID )` straight to the `Initialize` overload that takes a type. If the lookup comes back empty, the comment in the document type case says what follows: the overload throws. That overload only knows it received null, so its complaint is about its own argument. The real fact, that a given type ID is missing from a given place, is lost one call earlier.

The list has the same gap in another form. The standalone search and the predicate behind the record type searches both read a member straight off `kr.KeywordRecordType`. The comment in the standalone getter admits that a record with an unresolvable type throws there, and what it throws is a plain `NullReferenceException`. With several records in the list, nothing tells the reader which one is at fault.

Take a record with ID 7 and `TypeID` 105, where neither the document type nor the application knows type 105. Today the document type path passes null on and fails with a null argument error. With the new check it throws an `InvalidOperationException` reading "The keyword record type with ID 105 was not found on the document type (keyword record ID 7)." If that same record sits in a list that is searched by record type, today's result is a null reference; the new message is "The keyword record type with ID 105 has not been resolved (keyword record ID 7)."

I check the lookup result in each initializer instead of improving the message inside the shared overload, because only the caller knows where it looked. The overload also takes a type directly, and `KeywordRecordType` passes itself that way, so a null argument error remains the right answer there. `InvalidOperationException` fits the new cases better than an argument exception: the document type or folder type handed in is perfectly valid, and it is the record's state that does not match it. The existing null checks on `documentType` and `folderType` keep their own errors.

For the list I considered skipping records without a type, which would let the search carry on. That would hide broken data and could return null as if no standalone record existed, and the searches fail on such records today anyway. So I keep the failure and make it readable, through one method on the record that returns the type or throws. The records are still visited by the same `Find` and the comparisons are the same, so an unresolved record that comes after the first match still does no harm to a search for a single record.

`InitializeWithOverride` needs some care. It currently looks up the type without asking whether one is already present, and the overload probably ignores the result when it is. A bare check on the lookup would start throwing for a record whose type was set directly but is absent from the application-wide list. I therefore put the lookup behind the same `KeywordRecordType == null` condition the other initializers use. A side effect is that a record that already has its type no longer triggers this lookup.

The visible difference for callers is the exception type. Anything that deliberately catches the null argument error from initialization would stop matching, which seems unlikely but still has to be checked. `KeywordUpdates` searches its records by record type, so it gets the clearer error without any change of its own. The standalone getter in `EditableKeywordRecordList` does its own dereference and keeps its present behaviour; it could adopt the same method later.

Tests should pin the three initialization failures, each checking the exception type, both IDs and the place named in the message. Another should give a record a type directly, leave that type out of the application-wide list, and confirm that `InitializeWithOverride` does not throw. For the list, one test should put an unresolved record ahead of a match and expect the new error from both the standalone search and the record type search, and another should put it after the match and expect the matching record back.

@@ -140,9 +140,12 @@
 				{
 					throw ArgumentExceptions.ObjectNull( nameof( documentType ) );
 				}
-				// If the document type has no record type with this TypeID, Find gives null and
-				// the overload below throws.
-				Initialize( documentType.KeywordRecordTypes.Find( TypeID ) );
+				var type = documentType.KeywordRecordTypes.Find( TypeID );
+				if( type == null )
+				{
+					throw TypeNotUsable( "was not found on the document type" );
+				}
+				Initialize( type );
 			}
 		}
 
@@ -154,7 +157,12 @@
 				{
 					throw ArgumentExceptions.ObjectNull( nameof( folderType ) );
 				}
-				Initialize( folderType.KeywordRecordTypes.Find( TypeID ) );
+				var type = folderType.KeywordRecordTypes.Find( TypeID );
+				if( type == null )
+				{
+					throw TypeNotUsable( "was not found on the folder type" );
+				}
+				Initialize( type );
 			}
 		}
 
@@ -181,7 +189,33 @@
 		/// </summary>
 		internal void InitializeWithOverride()
 		{
-			Initialize( Application.Core.KeywordRecordTypes.Find( TypeID ) );
+			if( KeywordRecordType == null )
+			{
+				var type = Application.Core.KeywordRecordTypes.Find( TypeID );
+				if( type == null )
+				{
+					throw TypeNotUsable( "was not found in the application" );
+				}
+				Initialize( type );
+			}
+		}
+
+		/// <summary>
+		/// Gives the record type, or throws an error that identifies this record if there is none.
+		/// </summary>
+		internal KeywordRecordType GetRequiredKeywordRecordType()
+		{
+			var type = KeywordRecordType;
+			if( type == null )
+			{
+				throw TypeNotUsable( "has not been resolved" );
+			}
+			return type;
+		}
+
+		private InvalidOperationException TypeNotUsable( string problem )
+		{
+			return new InvalidOperationException( $"The keyword record type with ID {TypeID} {problem} (keyword record ID {ID})." );
 		}
 
 		#endregion
@@ -236,9 +270,8 @@
 		{
 			get
 			{
-				// Records whose type cannot be resolved would throw here, because the predicate
-				// dereferences KeywordRecordType.
-				return Find( kr => kr.KeywordRecordType.RecordType == RecordType.StandAlone );
+				// A record whose type cannot be resolved throws here, with its IDs in the message.
+				return Find( kr => kr.GetRequiredKeywordRecordType().RecordType == RecordType.StandAlone );
 			}
 		}
 
@@ -263,7 +296,7 @@
 		{
 			// Compares by type ID, not reference, so a cloned or reloaded record type still
 			// matches.
-			return ( kr ) => kr.KeywordRecordType.ID == searchRecordType.ID;
+			return ( kr ) => kr.GetRequiredKeywordRecordType().ID == searchRecordType.ID;
 		}
 
 		private static Predicate<KeywordRecord> GetKeywordTypeBasedPredicate( KeywordType searchKeywordType )
